The design rule for branch components accepts a request for a branch fitting without an angle, even though the angle is documented as relevant precisely for branches. Callers that know they need an Abzweig should have a dedicated way to ask for one, where leaving out the angle fails at compile time. Existing calls must keep compiling and behaving as they do.

BestimmeVerzweigungsProdukt serves every kind of branching component through one signature. Its last three parameters, abzweigsWinkel, mitInnenRadiusWichtigerAlsMatchenderAbzweig and durchgangMussGenauMatchen, are all nullable and default to null. The documentation says that the angle is only relevant for an Abzweig, and it says the same about the inner radius flag. The signature cannot express this link. A caller can set the radius flag, which only makes sense for an Abzweig, and forget the angle, and the compiler accepts it. The method returns void, so the call itself gives no hint that the angle was missing.

I want a separate operation for the Abzweig case, BestimmeAbzweigsProdukt, whose angle is a plain Winkel without a default. Making abzweigsWinkel mandatory on the existing method is not an option, because it is legitimately absent for other components, and existing callers may omit it. A new interface member would force every implementation, including VerzweigungsBauteilAuslegungsRegel, to supply a body that only forwards. A default interface body would avoid that, but it depends on a language and runtime version that I would have to check first. An extension method on IVerzweigungsBauteilAuslegungsRegel works with any implementation and leaves the contract untouched. The Unity registration of the rule is not affected either.

Take a call that passes rohrfolgeErmittler, segmentDetails, 1 and mitInnenRadiusWichtigerAlsMatchenderAbzweig: true. Today it compiles, and the rule receives null for abzweigsWinkel. The same arguments given to BestimmeAbzweigsProdukt do not compile, because the required angle is missing. If the caller adds an angle w, the rule receives w, true for the radius flag and null for durchgangMussGenauMatchen. Both flags stay nullable with a null default in the new method, because null may carry its own meaning in the implementation, and turning it into false could change which fitting is chosen.

The new method only guarantees that an angle is given; it does not judge whether the value is sensible. If Winkel is a value type, as is probable, its default value can still be passed, and assessing that stays with the rule. The documentation of abzweigsWinkel should point to the new operation, so that someone reading the general method finds it. A test with a mocked rule should pin down that all six arguments arrive unchanged in BestimmeVerzweigungsProdukt, that omitted flags arrive as null, and that the rule is called exactly once.

@@ -25,6 +25,8 @@
 		/// <param name="abzweigsWinkel">Der gesuchte Winkel. Er ist nur für Abzweige von Relevanz.
 		/// Siehe auch: <see cref="IFormStückRegel.IsFormStückEqualToAnforderungenOfExistingProduct(PipeNetwork.Model.Bauteile.IVerzweigungsBauteil,IEnumerable{VerzweigungsSegmentDetails},int,Winkel?)"/> und
 		/// <see cref="IFormStückRegel.IsFormStückEqualOrKleinerToAnforderungenOfExistingProduct(PipeNetwork.Model.Bauteile.IVerzweigungsBauteil,IEnumerable{VerzweigungsSegmentDetails},int,Winkel?)"/>>.
+		/// Wird gezielt ein Abzweig gesucht, stellt <see cref="VerzweigungsBauteilAuslegungsRegelExtensions.BestimmeAbzweigsProdukt"/>
+		/// sicher, dass der Winkel angegeben wird.
 		/// </param>
 		/// <param name="mitInnenRadiusWichtigerAlsMatchenderAbzweig">Beschreibt ob bei der Ermittlung des passenden Formstücks Abweichungen zwischen dem größtmöglichen Innenradius des gewählten Formstücks und
 		/// den Punkten mit den kleinsten Rohrdurchmessern innerhalb der Teilstrecke akzeptiert werden.
@@ -40,4 +42,28 @@
 			bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig = null,
 			bool? durchgangMussGenauMatchen = null);
 	}
+
+	/// <summary>
+	/// Ergänzt die <see cref="IVerzweigungsBauteilAuslegungsRegel"/> um die gezielte Auslegung von Abzweigen.
+	/// </summary>
+	public static class VerzweigungsBauteilAuslegungsRegelExtensions
+	{
+		/// <summary>
+		/// Ermittelt das passende Formstück für einen Abzweig. Im Unterschied zu
+		/// <see cref="IVerzweigungsBauteilAuslegungsRegel.BestimmeVerzweigungsProdukt"/> ist der Winkel hier eine Pflichtangabe.
+		/// Die übrigen Parameter haben dieselbe Bedeutung wie dort.
+		/// </summary>
+		public static void BestimmeAbzweigsProdukt(
+			this IVerzweigungsBauteilAuslegungsRegel auslegungsRegel,
+			IRohrfolgeErmittler rohrfolgeErmittler,
+			IEnumerable<VerzweigungsSegmentDetails> segmentDetails,
+			int anzahlVerzweigungen,
+			Winkel abzweigsWinkel,
+			bool? mitInnenRadiusWichtigerAlsMatchenderAbzweig = null,
+			bool? durchgangMussGenauMatchen = null)
+		{
+			auslegungsRegel.BestimmeVerzweigungsProdukt(rohrfolgeErmittler, segmentDetails, anzahlVerzweigungen,
+				abzweigsWinkel, mitInnenRadiusWichtigerAlsMatchenderAbzweig, durchgangMussGenauMatchen);
+		}
+	}
 }
